In IngredientsCategoryTable, the column names Code, Name and Remarks are typed out again for the header fields and the find list, and Code a third time for the unique index. Only comments remind a maintainer to keep them in step, so renaming a field in one place silently leaves a find alias or the index pointing at a column that no longer exists. Each column name should be stated once, and the repeated field and find column setup should be reduced. The installed object must stay identical: same names, descriptions, sizes, aliases, order and index.

The class describes one master-data object through three lists: header fields, find columns and indexes. Those lists are tied together by column names, but today the tie exists only as matching string literals. "Code" appears as a field name, inside the alias "U_Code" and as the column of the unique key. "Name" and "Remarks" each appear as a field name and inside an alias. Nothing in the language connects these literals, so the compiler cannot notice when one of them drifts.

The present code admits this in its comments. The one in GetFindColumns says that renaming a field means changing its alias there as well, and the one in GetIndexes says that the column name must match the header field name. A comment that asks the reader to keep two places in step is a good sign that the value should be defined once. Removing the need for both instructions is the main aim here.

The second awkwardness is volume. The Code and Name fields are built by two object initializers that differ only in name, description and EditSize, while Type and SubType are the same db_Alpha and st_None in both. The three find columns differ only in alias and description. Each object also goes into a local, such as field2 or findColumn3, that is used once and then added to the list. The few values that matter are hard to pick out of that.

I put the three column names in private constants, CodeField, NameField and RemarksField, and the alias prefix "U_" in a fourth, UserFieldPrefix. The header fields, the find columns and the unique key all read from these. Constants suit the case because the values are fixed text, and because a constant passed to the UDOTableKey constructor behaves exactly like the literal that stands there now.

For the repeated construction I use two small private static methods. CreateAlphaField takes a name, a description and an edit size, and fills in the shared type and subtype. CreateFindColumn takes a field name and a description, and puts the prefix in front of the name itself. Callers of the second method therefore never write an alias, which is what makes a mismatch between field and alias hard to produce.

I considered going further and describing each column once, in a single list from which both the fields and the find columns would be generated. The descriptions argue against it. The Name field is described as "Category name" while its find column says "Category Name", and Remarks has the same difference in casing. A single description per column would change one of the two texts, and this work must leave every text alone. I keep the descriptions at the point of use and note the difference in a comment, so that nobody merges them by accident.

The Remarks field also stays outside CreateAlphaField. It is a db_Memo field, and its initializer sets neither SubType nor EditSize. If I widened the method to cover it, I would have to pass explicit values for both properties, or add optional parameters that serve one caller. Either could replace whatever defaults UDOTableField has. Leaving its own initializer in place, with only the name taken from RemarksField, keeps those two properties untouched.

Take the Name column as a worked example. Under the present lines, the header field gets Name "Name", Description "Category name", db_Alpha, st_None and EditSize 100, and the find column gets the alias "U_Name" with the description "Category Name". Under the new lines, CreateAlphaField(NameField, "Category name", 100) sets those same five properties to the same values. CreateFindColumn(NameField, "Category Name") joins "U_" and "Name", which again gives "U_Name".

The gain shows in a hypothetical rename. Suppose a maintainer wants the name column to be called "Title". Today, changing the literal in the header field alone leaves the alias as "U_Name", so the find list refers to a column that the table definition no longer contains, and the code still compiles. With the constant changed to "Title", the field becomes "Title" and the alias becomes "U_Title" together. The same holds for Code, where the unique key follows as well.

That example is only about the source. Renaming a column on a system where the table is already installed is a separate matter, since existing data probably sits under the old column name. I therefore keep the constant values exactly "Code", "Name" and "Remarks", and I leave the key name "Index" as it is. The definition handed to the installer has the same content as before.

Order deserves attention too, because a find list may well be displayed in the order in which its columns are registered. Fields and find columns are both added as Code, Name, Remarks today, and I keep separate Add calls in that same sequence. The lists are still created inside the builder methods on each call, so the change introduces no shared mutable state. The new methods are static and depend only on their arguments and the prefix constant.

Two compile-time details need a check. The class is partial, so its other part, which probably holds TableName and UdoCode, must not already declare members with the names I have chosen. The editSize parameter is an int, whereas the present code assigns the literals 10 and 100 directly to EditSize. That property is probably an int as well, but a narrower type would accept the literals and reject the parameter, so a build has to confirm it.

Several comments have to follow the code. The note about changing the alias by hand becomes false, as does the one saying that the index column must match the field name, so both now say that the constant is shared. The class summary gains a sentence about the three constants. The remarks on the 10-character code and on the memo field without an EditSize remain true, and I leave them alone.

A test should pin down the definition rather than the way it is built. It would check three fields in order, with sizes 10 and 100 on the first two and db_Memo on the third. It would also check the aliases "U_Code", "U_Name" and "U_Remarks" with their descriptions in the present casing, and one unique key over "Code". A further useful assertion is that every alias equals "U_" plus the name of a header field. Since the builders are private, such a test probably has to go through the created table object.

@@ -3,7 +3,8 @@
  * remarks fields, a find list over the same three columns and a unique index on Code.
  * CreateUDOTable calls the three private builders and then sets the object's permission flags and
  * its authorization tree. SetChildTables adds nothing, so the object has no line tables. The class
- * relies on its TableName, UdoCode and ArchiveTableName values for naming.
+ * relies on its TableName, UdoCode and ArchiveTableName values for naming. The three column names are
+ * constants shared by the header fields, the find list and the index.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -16,6 +17,14 @@
     [TableInstall]
     public partial class IngredientsCategoryTable : UDOManager
     {
+        // Column names shared by the header fields, the find columns and the unique index.
+        private const string CodeField = "Code";
+        private const string NameField = "Name";
+        private const string RemarksField = "Remarks";
+
+        // Prefix that a find column alias carries in front of the header field name.
+        private const string UserFieldPrefix = "U_";
+
         public IngredientsCategoryTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -64,61 +73,28 @@
 
             // Code is text of up to 10 characters; the unique index from GetIndexes keeps it
             // distinct across categories.
-            var field = new UDOTableField
-            {
-                Name = "Code",
-                Description = "Category Code",
-                Type = BoFieldTypes.db_Alpha,
-                SubType = BoFldSubTypes.st_None,
-                EditSize = 10
-            };
-            retval.Add(field);
-
-            var field2 = new UDOTableField
-            {
-                Name = "Name",
-                Description = "Category name",
-                Type = BoFieldTypes.db_Alpha,
-                SubType = BoFldSubTypes.st_None,
-                EditSize = 100
-            };
-            retval.Add(field2);
+            retval.Add(CreateAlphaField(CodeField, "Category Code", 10));
+            retval.Add(CreateAlphaField(NameField, "Category name", 100));
 
             // Remarks is a memo field, so it is given no EditSize.
-            var field3 = new UDOTableField
+            retval.Add(new UDOTableField
             {
-                Name = "Remarks",
+                Name = RemarksField,
                 Description = "Category remarks",
                 Type = BoFieldTypes.db_Memo
-            };
-            retval.Add(field3);
+            });
             return retval;
         }
 
         private List<IUDOFindColumn> GetFindColumns()
         {
             var retval = new List<IUDOFindColumn>();
-            // Each alias is a header field name with a U_ prefix, so renaming a field in
-            // GetHeaderFields means changing its alias here as well.
-            var findColumn = new UDOFindColumn {
-                ColumnAlias = "U_Code",
-                ColumnDescription = "Category Code"
-            };
-            retval.Add(findColumn);
-
-            var findColumn2 = new UDOFindColumn
-            {
-                ColumnAlias = "U_Name",
-                ColumnDescription = "Category Name"
-            };
-            retval.Add(findColumn2);
-
-            var findColumn3 = new UDOFindColumn
-            {
-                ColumnAlias = "U_Remarks",
-                ColumnDescription = "Category Remarks"
-            };
-            retval.Add(findColumn3);
+            // Each alias is built from the same constant as its header field, so the two can't
+            // drift apart. The descriptions of Name and Remarks differ in casing from those of
+            // the header fields and are kept separate.
+            retval.Add(CreateFindColumn(CodeField, "Category Code"));
+            retval.Add(CreateFindColumn(NameField, "Category Name"));
+            retval.Add(CreateFindColumn(RemarksField, "Category Remarks"));
 
             return retval;
         }
@@ -126,15 +102,38 @@
         private List<IUDOTableKey> GetIndexes()
         {
             // A single key named Index over the Code column is flagged unique, so two categories
-            // can't share a code; the column name must match the header field name.
+            // can't share a code; the column name is the same constant as the header field name.
             var retval = new List<IUDOTableKey>
             {
-                new UDOTableKey("Index", TableName, "Code")
+                new UDOTableKey("Index", TableName, CodeField)
                 {
                     Unique = BoYesNoEnum.tYES
                 }
             };
             return retval;
         }
+
+        // Builds an alphanumeric header field without a subtype; editSize is its maximum length.
+        private static UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            return new UDOTableField
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Alpha,
+                SubType = BoFldSubTypes.st_None,
+                EditSize = editSize
+            };
+        }
+
+        // Builds the find column for the header field with the given name.
+        private static UDOFindColumn CreateFindColumn(string fieldName, string description)
+        {
+            return new UDOFindColumn
+            {
+                ColumnAlias = UserFieldPrefix + fieldName,
+                ColumnDescription = description
+            };
+        }
     }
 }
